The phone helper can only wait for text to appear on the screen. Tests cannot wait for something to go away, such as a spinner, a popup or an entry that was deleted. They also cannot wait for the app to finish a background write to the server. Today such tests have to check at once and hope the app has caught up, or add their own polling loops.

The helper should let a test wait until text is gone from the screen, and until the server holds a matching document. Both waits should have the same patience and clear failure as the existing wait for text.

`WaitFor` in `Phone` loops up to `seconds * 10` times. Before each round it checks whether `Text` already contains the wanted string, and while it does not, it calls `Settle`. `Settle` runs `TextPlatform.Settle(100)` and re-renders the screen into `Text`. Each round is probably a tenth of a second, so the default of 10 gives the app about ten seconds. When the loop ends, `Assert.Contains` either passes or fails with the final screen in the message. That covers exactly one kind of asynchronous outcome: text appearing.

Two other outcomes come up naturally in this app. The first is text disappearing. The event tests already assert `DoesNotContain("Later details", phone.Text)` straight after `Start`. That only works because the text was never there. Any test that wants to see a popup close, or a deleted entry vanish from a list loaded from the server, has no way to wait for it. An immediate `DoesNotContain` would pass or fail depending on whether the app happened to have settled. The second is the server side. `Server.All<T>` reads a collection once, and the event tests use `.Single(...)` on it to find what the app stored. That is only safe if the write finished before the call. A save that the app fires off in the background and does not await would race the read.

I don't want each test writing its own polling loop, so I will pull the loop out of `WaitFor` into one private helper, `Wait`. It takes a condition and a number of seconds and keeps the same shape: up to `seconds * 10` rounds, the condition checked before each `Settle`. `WaitFor` then becomes a call to `Wait` with `Text.Contains(text)` and keeps its `Assert.Contains`. Its behaviour is unchanged. If "+91-9000000004" shows up after the third settle, the old loop stops at i = 3 and so does the new one. If it never shows up, both run 100 settles at the default and then fail on the same assertion.

On top of that helper, `WaitForGone(text, seconds)` waits while the screen still contains the text and then asserts `DoesNotContain`, returning the phone for chaining like `WaitFor` and `Do`. If a screen reads "Loading" and the app replaces it after two settles, the call returns after two settles. If the text stays, the test fails after the full wait with xunit's usual message. When the text is absent from the start, the condition holds before any settle and the call returns at once. That is the same as an immediate `DoesNotContain`, so it never weakens a check a test could already make.

For the server I considered putting the wait on the static `Server` class. But waiting means letting the app run, and that goes through `Settle`, which belongs to a phone and needs its `Screen`. So the wait lives on `Phone` as `WaitForServer<T>(collection, match, seconds)`. It returns the matching document rather than the phone, because callers of `Server.All` want the document to inspect, just as the event tests pull out the stored `EventModel`. The lookup itself goes on `Server` as `Find<T>(collection, match)`, which returns the first document that matches, or null. That is useful on its own for a one-off check without the `.Single` throw, and it keeps the Firestore call in one place next to `All`.

`Find` needs a null result to mean "not there yet", so both methods take `where T : class`. Every model read this way is a class, so existing uses of `All<T>` are unaffected. `All` itself stays as it is, including the `.Result` blocking read.

There are a few edge cases. `WaitForServer` calls `Settle`, so the phone must have been started, since `Screen` is null before `Start`. That is the same precondition `WaitFor` already has. Each round reads the whole collection again. That costs a little on large collections, but it is fine for test data and matches how `All` already works. The match function may see documents in any order, and `Find` returns the first match. Tests that need exactly one should still assert that on `All`. The final `Assert.NotNull` checks the result of the last lookup, which runs before the last settle, so a document written during that final settle is not found.

Nothing the program already relies on changes. `WaitFor` keeps its signature, default and failure. `Do`, `Start`, `Settle`, `Gallery`, `Add`, `All` and `FileOf` are untouched. `Phone.NewFolder` is still used directly by the Firebase helper tests. The file relies on implicit usings for `Path`, `List` and `ToList`, so `FirstOrDefault` and `Func` need no new import.

A test should pin down three behaviours. The first is a popup that closes after a tap, where `WaitForGone` returns without failing. The second is an event saved from the add screen and then found with `WaitForServer<EventModel>(EventModel.CollectionPath, e => e.Title == "Fair")`, returning the stored title. The third is `Server.Find` giving null for a title that was never added.

@@ -49,6 +49,13 @@
         return this;
     }
 
+    // Settles until the condition holds or the time runs out, ten settles to the second.
+    void Wait(Func<bool> done, int seconds)
+    {
+        for (var i = 0; i < seconds * 10 && !done(); i++)
+            Settle();
+    }
+
     public Phone Do(params string[] commands)
     {
         foreach (var command in commands)
@@ -62,10 +69,26 @@
     // Waits until the screen shows the text, as a user waits for the server.
     public Phone WaitFor(string text, int seconds = 10)
     {
-        for (var i = 0; i < seconds * 10 && !Text.Contains(text); i++)
-            Settle();
+        Wait(() => Text.Contains(text), seconds);
         Assert.Contains(text, Text);
         return this;
+    }
+
+    // Waits until the screen no longer shows the text, as a user waits for a popup or a deleted entry to go.
+    public Phone WaitForGone(string text, int seconds = 10)
+    {
+        Wait(() => !Text.Contains(text), seconds);
+        Assert.DoesNotContain(text, Text);
+        return this;
+    }
+
+    // Waits until the server holds a matching document, as the app may write it in the background.
+    public T WaitForServer<T>(string collection, Func<T, bool> match, int seconds = 10) where T : class
+    {
+        T found = null;
+        Wait(() => (found = Server.Find(collection, match)) != null, seconds);
+        Assert.NotNull(found);
+        return found;
     }
 }
 
@@ -78,5 +101,9 @@
     public static List<T> All<T>(string collection) =>
         Plugin.CloudFirestore.CrossCloudFirestore.Current.Instance.GetCollection(collection).GetDocumentsAsync().Result.ToObjects<T>().ToList();
 
+    // The first document in the collection that matches, or null while there is none.
+    public static T Find<T>(string collection, Func<T, bool> match) where T : class =>
+        All<T>(collection).FirstOrDefault(match);
+
     public static string FileOf(string name) => Path.Combine(Environment.GetEnvironmentVariable("HFPS_DATA"), name);
 }
